The install command does not keep its lifecycle consistent. While an install is still downloading, the command stays available. Starting it again raises another Started and runs a second install that races the first one on the cache config and the same folder. Also, if an Ended handler throws, the failure continuation reports the run a second time as Fail, right after Success has already been reported. Callers that track install state need a guarantee: only one install runs at a time, the command reports itself unavailable while one runs, and each Started is followed by exactly one Ended.

Today `CanExecute` returns `true` unconditionally. Once the dialog is confirmed, `Execute` raises `Started` and hands the work to `Task.Run` without remembering that anything is in flight. Nothing stops a second invocation while the first download is still running. A bound button stays enabled, and a key gesture or direct call also goes straight through. A second confirmed dialog raises `Started` again and queues another task. Both tasks then write `AssemblingId` and `AssemblingPath`, call `_cacheConfig.Save()`, call `LoadNewAssembling` and download into whatever folder each dialog chose. They do this concurrently, against the same `_assembliesService.CurrentAssembling`. The waiting-install state subscribes to `Started` and `Ended` and switches on `EndStatus.Success`, so it would see two starts and two ends interleaved in an arbitrary order.

The second weakness is how the outcome is reported. The success and the "no current assembling" paths invoke `Ended` inside the task body. Separately, `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` invokes `Ended(Fail)` whenever the task faults. The task faults for any exception thrown inside it, and that includes one thrown by an `Ended` subscriber. Say a handler throws while handling `Ended(Success)`. The task faults, and the continuation then raises `Ended(Fail)` for an install that actually succeeded. Subscribers receive two `Ended` calls with contradictory statuses for one `Started`. The same thing happens on the else path: a throwing handler of `Ended(Fail)` causes a second `Ended(Fail)`.

I want the outcome decided first and announced once. Inside the task I declare an `EndStatus endStatus` and wrap the whole install sequence in a try. That sequence is saving the choice, `LoadNewAssembling`, `Download` and `TryLoad`. The try assigns `Success` or `Fail` as today, and a catch sets `Fail`. Only after the try statement does the task call `Ended?.Invoke(endStatus)`. Every path through the try and the catch assigns the variable, so the compiler accepts it as definitely assigned. The `ContinueWith` goes away, because nothing is left for it to catch that concerns the install itself. An exception from an `Ended` handler now stays in the discarded task instead of being turned into a fake failure. I think that is right, because the handler's bug is not an install failure.

I considered keeping the continuation and guarding it with a "already reported" flag. The code itself suggests that approach. However, it keeps two places that raise `Ended` and relies on ordering between them, while a single exit point makes "exactly once" obvious from the structure.

For the overlap, I keep a `volatile bool _isInstalling`. `CanExecute` returns its negation. It is set to true on the calling thread right after `Started` is raised and before the task is queued. It is cleared in the task's finally, so it is released whether the install succeeded, found no assembling, or threw. I set it after `Started` rather than before on purpose. If a `Started` handler throws, the exception still escapes `Execute` exactly as it does today, and the flag is never left stuck at true with no task to clear it. `volatile` is enough here: one thread sets the flag and the other clears it, and there is no read-modify-write that could race. `Execute` also returns early when the flag is set. That covers callers that invoke the command without consulting `CanExecute`.

Changing what `CanExecute` returns is only useful if `CanExecuteChanged` is raised. This event is currently declared but never fired. The clearing happens on a thread-pool thread. A WPF button reacting to `CanExecuteChanged` re-queries `CanExecute` and sets `IsEnabled`, which must happen on the UI thread. So `Execute` captures `SynchronizationContext.Current` while it is still on the calling thread. A small private helper posts the event through that context, or raises it directly when there is none, for example in a test. This needs `using System.Threading;`. `Ended` itself keeps being raised from the background task. The file's header comment promises that, and the waiting-install state presumably already marshals through the dispatcher, so I don't change that contract. I do update the header to state the new guarantees. I also reword the early-return comment in `Execute` so it covers the running case.

Take an example. The user confirms the dialog, and while the download runs they trigger the command again and confirm a second folder. Under the present lines, `Started` fires twice and two tasks run. The cache config ends with whichever folder saved last, and `Ended` fires twice in an unpredictable order. Under the new lines, `CanExecute` returns false as soon as the first run begins, and the bound control disables once the posted `CanExecuteChanged` is processed. A direct call to `Execute` returns before even showing the dialog. Only when the first task's finally runs does `CanExecute` return true again.

A second example: the download and `TryLoad` succeed, but a subscriber throws inside `Ended(Success)`. Today that produces `Ended(Success)` followed by `Ended(Fail)`. With the new structure, subscribers get exactly one `Ended(Success)`, and no second notification follows.

Some edge cases. When `LoadNewAssembling` leaves `CurrentAssembling` null, the result is still one `Ended(Fail)`, and the flag is released in the finally. When `Download` throws, the catch sets `Fail`, the flag is released and `Ended(Fail)` follows. Note that `_isInstalling` is cleared and the `CanExecuteChanged` post is queued before `Ended` is raised. A handler reacting to `Ended` therefore already sees the command as available. That matters if the waiting-install state offers a retry. Closing the dialog without confirming still raises nothing and never touches the flag.

Tests should pin down several things. A confirmed run must raise exactly one `Started` and one `Ended` with the correct status in each of the three outcomes. A throwing `Ended` handler must not produce a second `Ended`. `CanExecute` must be false between `Started` and `Ended` and true afterwards. `CanExecuteChanged` must be raised once when the run starts and once when it finishes, through the captured context when there is one.

@@ -2,11 +2,13 @@
  * Runs the install flow: it shows the install dialog modally and, if the user confirmed with an
  * assembling selected, raises Started. A thread-pool task then stores the choice in the cache
  * config, loads that assembling, downloads it to the chosen folder and calls TryLoad on it. The
- * outcome is reported through Ended as Success or Fail. Started is raised on the calling thread
- * but Ended is raised from background tasks, so handlers that touch the UI must go through the
- * dispatcher.
+ * outcome is reported through Ended as Success or Fail, exactly once per Started. Started is raised
+ * on the calling thread but Ended is raised from background tasks, so handlers that touch the UI
+ * must go through the dispatcher. While an install runs the command cannot execute; the changes
+ * of CanExecute are announced through the context of the thread that started the install.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CSSourceLauncher.Services.Assemblies;
@@ -37,6 +39,8 @@
         private readonly CacheConfig _cacheConfig;
         private readonly SystemRepository _systemRepository;
 
+        private volatile bool _isInstalling;
+
         public GameInstallCommand(
             MainWindow mainWindow,
             AssembliesService assembliesService,
@@ -51,47 +55,89 @@
 
         public bool CanExecute(object? parameter)
         {
-            return true;
+            return !_isInstalling;
+        }
+
+        private void RaiseCanExecuteChanged(SynchronizationContext? context)
+        {
+            if (context != null)
+            {
+                context.Post(_ => CanExecuteChanged?.Invoke(this, EventArgs.Empty), null);
+            }
+            else
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void Execute(object? parameter)
         {
+            // Only one install may run at a time.
+            if (_isInstalling)
+            {
+                return;
+            }
+
             var installWindow = new InstallWindow(_systemRepository) { Owner = _mainWindow };
             InstallViewModel? installViewModel = (InstallViewModel?)installWindow.DataContext;
             installViewModel.Theme = "DarkTheme";
             installWindow.ShowDialog();
 
             // Closing the dialog without clicking install, or clicking with no assembling chosen,
-            // ends the command without raising any event.
+            // ends the command without raising any event. So does executing it while an install
+            // is still running.
             if (installViewModel.IsInstallButtonClicked && installViewModel.SelectedAssembling != null)
             {
+                var uiContext = SynchronizationContext.Current;
+
                 Started?.Invoke();
+
+                _isInstalling = true;
+                RaiseCanExecuteChanged(uiContext);
 
                 _ = Task.Run(async () =>
                 {
-                    _cacheConfig.Model.AssemblingId = installViewModel.SelectedAssembling;
-                    _cacheConfig.Model.AssemblingPath = installViewModel.Install.Folder;
-                    // The choice is saved before loading, so the cache config records the new
-                    // assembling and folder even if the download later fails.
-                    _cacheConfig.Save();
+                    EndStatus endStatus;
 
-                    _assembliesService.LoadNewAssembling(_cacheConfig.Model.AssemblingId);
+                    try
+                    {
+                        _cacheConfig.Model.AssemblingId = installViewModel.SelectedAssembling;
+                        _cacheConfig.Model.AssemblingPath = installViewModel.Install.Folder;
+                        // The choice is saved before loading, so the cache config records the new
+                        // assembling and folder even if the download later fails.
+                        _cacheConfig.Save();
 
-                    // Fail is reported when LoadNewAssembling leaves no current assembling, and
-                    // when loading, downloading or unpacking throws.
-                    if (_assembliesService.CurrentAssembling != null)
+                        _assembliesService.LoadNewAssembling(_cacheConfig.Model.AssemblingId);
+
+                        // Fail is reported when LoadNewAssembling leaves no current assembling, and
+                        // when loading, downloading or unpacking throws.
+                        if (_assembliesService.CurrentAssembling != null)
+                        {
+                            await _assembliesService.CurrentAssembling.Download(installViewModel.Install.Folder);
+
+                            _assembliesService.CurrentAssembling.TryLoad();
+
+                            endStatus = EndStatus.Success;
+                        }
+                        else
+                        {
+                            endStatus = EndStatus.Fail;
+                        }
+                    }
+                    catch (Exception)
                     {
-                        await _assembliesService.CurrentAssembling.Download(installViewModel.Install.Folder);
+                        endStatus = EndStatus.Fail;
+                    }
+                    finally
+                    {
+                        _isInstalling = false;
+                        RaiseCanExecuteChanged(uiContext);
+                    }
 
-                        _assembliesService.CurrentAssembling.TryLoad();
-
-                        Ended?.Invoke(EndStatus.Success);
-                    }
-                    else
-                    {
-                        Ended?.Invoke(EndStatus.Fail);
-                    }
-                }).ContinueWith(_ => Ended?.Invoke(EndStatus.Fail), TaskContinuationOptions.OnlyOnFaulted);
+                    // Ended is raised once, outside the try, so an exception thrown by a handler is
+                    // not taken for a failed install and reported a second time.
+                    Ended?.Invoke(endStatus);
+                });
             }
         }
     }
